First-chance logging in LoggerTxt records every exception thrown in the process, including ones the application expects and handles, such as cancellations, so useful entries get buried. Callers should be able to choose which first-chance exceptions are logged. Without a choice, all are still logged.

The first-chance handler sets `_inFirstChance` and then calls `WriteLine(e.Exception)` unconditionally. The runtime raises this event for every managed exception, before any catch block runs, so a routine `OperationCanceledException` is logged just like a real fault. The handler never asks the caller whether an exception is worth an entry.

I want a predicate over `Exception`, set through a chainable `SetFirstChanceFilter` next to `SetPath`. A list of ignored types would be the obvious alternative, but it cannot express a check on a message or an inner exception, and it leaves open whether derived types count. A predicate leaves both decisions to the caller. Its default accepts everything, so existing code such as `new LoggerTxt().SetPath(path)` needs no change and behaves as before.

The filter has to run while `_inFirstChance` is set, because the filter is caller code and may throw. An exception raised inside it triggers another first-chance event on the same thread, and that flag exists to stop the handler from logging its own exceptions. The handler's `try` has only a `finally`, so a filter failure would also escape the event handler. I therefore catch it there and log the original exception, since an unwanted entry is better than a lost one. A null filter ends up on the same path and logs everything. The filter runs on whichever thread throws, so it must tolerate concurrent calls, and the setter's comment should say so.

Take the filter `ex => ex is not OperationCanceledException`. Today a thrown `TaskCanceledException` reaches `WriteLine`; with the filter it is skipped, because it derives from `OperationCanceledException`. An `InvalidOperationException` reaches `WriteLine` both today and with the filter. Tests should pin down those two cases, the default with no filter set, and a filter that throws, where the original exception must still be logged.

@@ -33,8 +33,22 @@
     /// own logging on the same thread.
     /// </summary>
     [ThreadStatic] private static bool _inFirstChance;
+    /// <summary>
+    /// Decides which first-chance exceptions are logged; the default accepts all of them.
+    /// </summary>
+    private Func<Exception, bool> _firstChanceFilter = _ => true;
     #endregion
     #region Setters
+
+    /// <summary>
+    /// Logs only the first-chance exceptions for which the filter returns true. The filter runs on
+    /// the throwing thread, so it must be safe to call concurrently.
+    /// </summary>
+    public LoggerTxt SetFirstChanceFilter(Func<Exception, bool> filter)
+    {
+        _firstChanceFilter = filter;
+        return this;
+    }
 
     public LoggerTxt SetPath(string fullLogFilePath)
     {
@@ -145,7 +159,11 @@
         _inFirstChance = true;
         try
         {
-            WriteLine(e.Exception);
+            // If the filter itself fails, the exception is logged rather than lost.
+            bool shouldLog = true;
+            try { shouldLog = _firstChanceFilter(e.Exception); }
+            catch { }
+            if (shouldLog) WriteLine(e.Exception);
         }
         finally
         {
